If any one type in the SMS provider assembly fails to load, for example because a library it needs is missing, no provider can be found by scanning that assembly. Senders and receivers that have nothing to do with the broken type fail along with it. A provider whose own type loads should be created whatever state its neighbours are in. When the requested provider is not among the types that loaded, the caller should still get the loader messages exactly as today. Sender and receiver creation should follow this rule through one shared lookup, so that the two cannot drift apart.

The weakness sits in GetProviderType. It calls providerAssembly.GetTypes() inside a try block and filters the result by interface, by being concrete and by the identifier in SmsProviderNameAttribute. GetTypes is all or nothing: if one type in the assembly cannot be loaded, it throws ReflectionTypeLoadException and the filter never runs. The catch block then joins the loader messages and throws a plain Exception, whatever identifier was asked for. The comment above the query admits as much with "even an unrelated one".

That is a poor fit for an assembly that exists to hold many independent providers. Each provider is likely to bring its own client library, so one missing dependency is an ordinary deployment slip. Today that slip reaches every provider that is not already in the one-entry cache, in both directions. Both the incoming and the outgoing SMS managers create a SmsProviderFactory, so one broken class can stop traffic each way.

The runtime already supplies what is needed to do better. ReflectionTypeLoadException has a Types array containing every type that did load, with a null in place of each one that did not. The present catch block reads only LoaderExceptions and ignores that array. I want the search to run over the loaded types first, and to treat the load failure as an error only when the search finds nothing.

Take an assembly with two sender classes, one with identifier "alpha" that loads and one with identifier "beta" whose base class lives in a missing library. With nothing cached, a request for "alpha" currently throws an Exception whose text is the loader message for the other class followed by a line break. Under the new lines the array holds the alpha class and a null, the null is dropped, the filter matches the alpha class, and that type is returned.

Now request "beta" from the same assembly. The present lines throw the joined loader messages. The new lines filter the remaining types, find no match, see that a load exception was recorded and throw the same joined text in the same exception type. That is the right answer here, because the message explains why the wanted class is absent. A bare "not found" would send someone looking in the settings instead of at the missing library.

There is an ambiguous middle case: a mistyped identifier such as "alhpa" while some unrelated class is broken. The caller gets the loader messages, which do not mention the typing error. That is what happens today too, and the factory cannot tell a misspelling from a class that failed to load, because a type that did not load offers no attribute to read. I keep the existing text and do not invent a combined one. When every type loads and none matches, GetProviderType still returns null and the create method deals with that as before.

The nulls matter. The filter starts with providerType.GetInterfaces(), so passing the Types array straight in would swap one exception for a NullReferenceException. Filtering them out where the exception is caught keeps that detail beside its cause and leaves the query itself untouched. A small helper that returns the loadable types and hands back the exception through an out parameter is enough, and it keeps the try block around the one call that is expected to fail this way.

The second part of the work concerns the two create methods. Each carries its own copy of the cache check, the assembly search and the fallback to AppDomain.Load, differing only in the interface tested. The sender goes through a two-argument overload of GetProviderType that just fills in ISmsSender. The tolerance rule itself could live solely in the three-argument method, but the requirement is that both directions go through one lookup. So I move the shared steps into FindProviderType, which takes the interface as an argument, and put the assembly search in GetProviderAssembly. The overload then has no purpose and goes away; it is private, so nothing outside the class can depend on it.

I considered loading only the wanted type by name with Assembly.GetType, which would avoid touching the neighbours at all. The factory has only the identifier from the setting, however, and the link from identifier to class is in the attribute. Without a scan there is no name to ask for. Changing the setting to carry a type name would alter saved configuration for no good reason, so scanning the loaded types remains the sensible route.

The cache keeps its semantics. A hit still needs the same identifier, a non-null type and a type that implements the requested interface, checked under the same lock. A type found in a partly loadable assembly is an ordinary type object, so it can be cached like any other. Writing the entry stays in the create methods, after the instance exists. That ordering keeps a throwing constructor from replacing a good entry, and I do not want the lookup helper to blur it.

The assembly search moves across with its comparison and its fallback as they are. A loaded assembly's FullName normally includes version and culture, while the name built in the constructor is a simple one, so the comparison probably seldom matches and Load does most of the work. That costs little and has no bearing on the fault, so I leave it alone. Load still throws when the assembly itself cannot be found, and no tolerance applies to that case.

One subtle outcome does change. If two classes carry the same identifier and the first cannot be loaded, the second is now chosen, where previously nothing was. This fits the existing rule that the first match wins, applied to the types that are available. The general catch that does "throw ex" also disappears. It added nothing and reset the stack trace, so the same exception now reaches the caller with its original trace.

There is a cost to accept: when the requested provider is found, the failure of a neighbouring type goes unreported. I think that is correct for a factory asked for one specific provider, since the broken one still reports its loader messages as soon as someone requests it. Nothing in these lines writes to a log, and I do not want to introduce that here. The comments that describe the scan, the lookup and the constructor's name need rewording so they describe the new behaviour.

Tests need an assembly in which one type reliably fails to load, probably a small fixture built against a library that is then left out. They should pin down that a healthy sender and a healthy receiver are both created from it, that requesting the broken identifier gives the joined loader messages, and that a fully loadable assembly with no match still ends in the create method's own failure. Because the cache is static, each case should use its own identifier, or an earlier success could hide a scan that never ran. A last case should request a sender and then a receiver under one identifier held by two separate classes, to show that the shared lookup still respects the interface.

@@ -5,7 +5,8 @@
  * among those loaded into the current AppDomain, loads it by name if none matches, and scans its
  * types for a matching attribute identifier. The found type is created with its parameterless
  * constructor, given the context and setting, stored as the new cache entry and wrapped in an
- * adapter. Each method throws when no type matches.
+ * adapter. Each method throws when no type matches. Types that fail to load are passed over, and
+ * their loader messages are thrown only when no loaded type matches.
  */
 using System;
 using System.Linq;
@@ -32,8 +33,8 @@
         public SmsProviderFactory()
 
         {
-            // The create methods compare each loaded assembly's FullName with this name's
-            // FullName, and they load the assembly by this name when none matches.
+            // GetProviderAssembly compares each loaded assembly's FullName with this name's
+            // FullName, and it loads the assembly by this name when none matches.
             this.providerAssemblyName = new AssemblyName("Lorvetro.smSys.SmsProviders");
                 
         }
@@ -42,9 +43,9 @@
 		#region Methodss
 		/// <summary>
 		/// Checks setting, its ProviderSetting and context in that order; each null throws
-		/// ArgumentNullException. The cache is read and written in separate lock blocks, so two
-		/// concurrent calls can both miss and both scan. In that case the type written last stays
-		/// cached.
+		/// ArgumentNullException. The cache is read by FindProviderType and written here, in separate
+		/// lock blocks, so two concurrent calls can both miss and both scan. In that case the type
+		/// written last stays cached.
 		/// </summary>
 		public virtual ISmsSenderAdapter CreateSmsSender(Setting setting, Context context)
 		{
@@ -62,32 +63,8 @@
 			{
 				throw new ArgumentNullException("Context is null");
 			}
-			Type providerType = null;
 			string providerIdentifier = setting.ProviderSetting.ProviderIdentifier;
-			// A cache hit skips the lookup. Sender and receiver share the cache, so a cached
-			// type is only used if it implements ISmsSender.
-			lock (lastIdentifierLock)
-			{
-				if (providerIdentifier == lastIdentifier && lastIdentifierType != null && typeof(ISmsSender).IsAssignableFrom(lastIdentifierType))
-				{
-					providerType = lastIdentifierType;
-				}
-			}
-			if (providerType == null)
-			{
-				// An assembly that is already loaded and not dynamic is reused. AppDomain.Load is
-				// only the fallback, and it throws if the assembly cannot be found.
-				Assembly providerAssembly = AppDomain.CurrentDomain.GetAssemblies()
-												.Where(assembly => !assembly.IsDynamic
-														   && assembly.FullName == this.providerAssemblyName.FullName)
-												.FirstOrDefault();
-				if (providerAssembly == null)
-				{
-					providerAssembly = AppDomain.CurrentDomain.Load(this.providerAssemblyName);
-				}
-				// The two-argument overload restricts the search to types implementing ISmsSender.
-				providerType = this.GetProviderType(providerAssembly, providerIdentifier);
-			}
+			Type providerType = this.FindProviderType(providerIdentifier, typeof(ISmsSender));
 
 			if (providerType != null)
 			{
@@ -114,7 +91,7 @@
 		}
 
         /// <summary>
-        /// Mirrors CreateSmsSender but filters cached and scanned types by ISmsReceiver. Its
+        /// Mirrors CreateSmsSender but asks FindProviderType for an ISmsReceiver type. Its
         /// adapter is also given the setting.
         /// </summary>
         public ISmsReceiverAdapter CreateSmsReceiver(Setting setting, Context context)
@@ -133,27 +110,8 @@
 			{
 				throw new ArgumentNullException("Context is null");
 			}
-			Type providerType = null;
 			string providerIdentifier = setting.ProviderSetting.ProviderIdentifier;
-			lock (lastIdentifierLock)
-			{
-				if (providerIdentifier == lastIdentifier && lastIdentifierType != null && typeof(ISmsReceiver).IsAssignableFrom(lastIdentifierType))
-				{
-					providerType = lastIdentifierType;
-				}
-			}
-			if (providerType == null)
-			{
-				Assembly providerAssembly = AppDomain.CurrentDomain.GetAssemblies()
-												.Where(assembly => !assembly.IsDynamic
-														   && assembly.FullName == this.providerAssemblyName.FullName)
-												.FirstOrDefault();
-				if (providerAssembly == null)
-				{
-					providerAssembly = AppDomain.CurrentDomain.Load(this.providerAssemblyName);
-				}
-				providerType = this.GetProviderType(providerAssembly, providerIdentifier, typeof(ISmsReceiver));
-			}
+			Type providerType = this.FindProviderType(providerIdentifier, typeof(ISmsReceiver));
 			if (providerType != null)
 			{
 				// The cached or found type always implements ISmsReceiver.
@@ -177,25 +135,72 @@
         #endregion
 
         #region NonPublic Methods
-        private Type GetProviderType(Assembly providerAssembly, string providerIdentifier)
-		{
-            return this.GetProviderType(providerAssembly, providerIdentifier, typeof(ISmsSender));
+        /// <summary>
+        /// Looks up the provider type for sender and receiver creation alike, first in the cache
+        /// and then in the provider assembly. Returns null when every type of the assembly loads
+        /// and none of them matches.
+        /// </summary>
+        private Type FindProviderType(string providerIdentifier, Type providerInterface)
+        {
+            // A cache hit skips the scan. Sender and receiver share the cache, so a cached
+            // type is only used if it implements the requested interface.
+            lock (lastIdentifierLock)
+            {
+                if (providerIdentifier == lastIdentifier && lastIdentifierType != null && providerInterface.IsAssignableFrom(lastIdentifierType))
+                {
+                    return lastIdentifierType;
+                }
+            }
+            return this.GetProviderType(this.GetProviderAssembly(), providerIdentifier, providerInterface);
+        }
+
+        private Assembly GetProviderAssembly()
+        {
+            // An assembly that is already loaded and not dynamic is reused. AppDomain.Load is
+            // only the fallback, and it throws if the assembly cannot be found.
+            Assembly providerAssembly = AppDomain.CurrentDomain.GetAssemblies()
+                                            .Where(assembly => !assembly.IsDynamic
+                                                       && assembly.FullName == this.providerAssemblyName.FullName)
+                                            .FirstOrDefault();
+            if (providerAssembly == null)
+            {
+                providerAssembly = AppDomain.CurrentDomain.Load(this.providerAssemblyName);
+            }
+            return providerAssembly;
+        }
+
+        /// <summary>
+        /// Returns the types of the assembly that can be loaded, in GetTypes order. The load
+        /// exception is handed back if any type failed, and is null otherwise.
+        /// </summary>
+        private Type[] GetLoadableTypes(Assembly providerAssembly, out ReflectionTypeLoadException loadException)
+        {
+            try
+            {
+                loadException = null;
+                return providerAssembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types holds a null in place of each type that failed to load.
+                loadException = ex;
+                return ex.Types.Where(type => type != null).ToArray();
+            }
         }
 
         /// <summary>
         /// Finds the first concrete type implementing the given interface whose
         /// SmsProviderNameAttribute has the given identifier. Identifiers are compared exactly,
-        /// case-sensitive.
+        /// case-sensitive. Throws the loader messages when no loaded type matches and at least
+        /// one type failed to load.
         /// </summary>
         private Type GetProviderType(Assembly providerAssembly, string providerIdentifier, Type providerInterface)
 		{
-            try
-            {
-                // Every type in the assembly is loaded, so GetTypes throws
-                // ReflectionTypeLoadException if any type fails to load, even an unrelated one.
-                // Inherited attributes count because inherit is true. If several types match, the
-                // first in GetTypes order wins, and the runtime does not fix that order.
-                var smsProviderType = providerAssembly.GetTypes()
+            // Only types that loaded are searched, so an unrelated broken type does no harm.
+            // Inherited attributes count because inherit is true. If several types match, the
+            // first in GetTypes order wins, and the runtime does not fix that order.
+            ReflectionTypeLoadException loadException;
+            var smsProviderType = this.GetLoadableTypes(providerAssembly, out loadException)
                             .Where(providerType => providerType.GetInterfaces().Contains(providerInterface)
                                                 && !providerType.IsInterface
                                                 && !providerType.IsAbstract
@@ -204,9 +209,8 @@
                                                 && providerType.GetCustomAttributes(typeof(SmsProviderNameAttribute), true).Any(e => ((SmsProviderNameAttribute)e).Identifier == providerIdentifier))
                             .Select(providerType => providerType)
                             .FirstOrDefault();
-                return smsProviderType;
-            }
-            catch (ReflectionTypeLoadException loadException)
+            // The requested provider may be one of the types that failed to load.
+            if (smsProviderType == null && loadException != null)
             {
                 string message = string.Empty;
                 // Joins the loader messages one per line into a single exception, so the caller
@@ -217,10 +221,7 @@
                 }
                 throw new Exception(message);
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return smsProviderType;
         }
         #endregion
     }
